The manager's tests almost always seed a single saved show, so they never check how the window behaves once several shows exist, which is the normal case for a real user. Nothing confirms that every saved show is listed, that a new show joins the ones already there, or that Edit, Delete, Play and the tray restart act only on the selected show. Nothing confirms that auto-play starts the named show rather than some other one. Please cover these jobs with two or three saved shows. The checks must not depend on the order in which the store returns its files.

The tests drive the main window through its own handlers. They seed the isolated store with `SaveShow`, which stores a show under the file name the show computes for itself. `List(m)` hands back the `SlideshowCollection` checked list box. The single-show cases can point at a show by position: they set `SelectedIndex = 0` or read `Items[0]`. The edit test ends by comparing `Store.GetFileNames("*.slideshow")` directly against a one-element array. With one file that is safe. With two or more it would also pin down the order the store lists files in, and I have no reason to think that order is fixed.

That is the gap I want to close. The window exists to manage a collection, and the risky paths are the ones that choose one show out of several. Edit must rename the selected file and leave its neighbour alone. Delete must clear AutoPlay only when it removes the auto-play show. Play must load the selected show's pictures and interval rather than whatever played last. The tray's restart item must restart the current selection. Auto-play at start must pick the show named in the settings. A bug that picks index 0, or the last played show, passes every single-show test today.

Before writing cases I need a way to refer to shows by name, because the list order after start probably follows the store's file order. I will add a static `IndexOf(m, name)` helper that walks `List(m).Items` and compares `ToString()`, the same text the existing assertions use. For whole-list checks I will add `Names(m)`, which copies the item texts and sorts them with `StringComparer.Ordinal`. I will also add `SavedShows()`, which sorts the result of `Store.GetFileNames("*.slideshow")` the same way. Ordinal sorting keeps the expected arrays predictable. "Added" comes before "Existing" and "First" before "Renamed", whatever the current culture is.

I considered seeding the shows and assuming they come back in the order they were saved. That would be shorter, but it makes the tests depend on the file system's enumeration order, which I would rather not promise. There is one place where order is part of the behaviour, and there I do assert positions: a show created with New is appended after the shows already loaded. In a manager started with "Existing", adding "Added" should leave "Existing" at `Items[0]` and put "Added" at `Items[1]`. The existing New test already relies on that appending, though only in a list that starts empty.

The first new case saves "Alpha", "Beta" and "Gamma" and starts a manager. Today no test says what a fresh start with three files shows. With the new helper, `Names(m)` must equal { "Alpha", "Beta", "Gamma" }. No settings are saved, so `CheckedItems` should be empty. No selection has been made, so `SelectedIndex` stays -1 and the Edit button stays disabled, as the existing edit test describes for a cleared selection.

The edit case saves "First" and "Second" and selects "Second" by name. A cancelled edit to "Third" must leave the sorted names as { "First", "Second" }. An accepted edit to "Renamed" must give { "First", "Renamed" }. After the window closes, `SavedShows()` must be { "First.slideshow", "Renamed.slideshow" }. "First" must still load with its 5-second interval, and "Renamed" must carry the dialog's 10 seconds and random order. This pins down that the rename reached only the selected file.

The delete case is the mirror of the existing one. "Keep" is checked and AutoPlay is switched on, but "Drop" is selected and deleted. The remaining single item must be "Keep", the AutoPlay box must still be checked, and so must the item's check mark. I do not assert on the `Settings` object straight after the check, because I cannot be sure when the window copies the check into it. Instead I close the window and construct a fresh, unshown manager. A closed window saves its settings and the item's check mark, and a constructed one restores them, so the rebuilt manager should still check AutoPlay and the one remaining item. "Keep" gets a picture so that a restored auto-play never meets an empty show.

For playing, "Red" has a 10 by 10 picture and "Green" a 20 by 20 picture with `Interval` set to 7 seconds. Playing "Red" must give the title "Desktop Slideshow -- Red", a 5000 ms timer and a 10-pixel-wide wallpaper. After Stop, selecting "Green" and playing must give "Desktop Slideshow -- Green", 7000 ms and a width of 20. A timer tick must keep the width at 20, because "Green" has only one picture. Widths are a reliable signal here. The ordered-play test already reads widths of 10 and 20 back from the wallpaper file without setting a display style.

The tray case plays "One", stops with the Stop button, selects "Two" and clicks `PauseResumeMenuItem`. The window must then be playing "Two": the title names it, the wallpaper is 20 wide and the item reads "Stop Slideshow". A second click must stop play and bring back "Restart Slideshow". This extends the existing tray test, which restarts the only show there is.

The auto-play case saves "Other" and "Chosen" and names "Chosen" in the settings. At start the window must be playing, the title must end in "-- Chosen", and the wallpaper must be Chosen's 20-pixel picture, not Other's 10-pixel one. Exactly one item must be checked, and it must be "Chosen". `Assert.Single` on `CheckedItems` returns that item, the same way the existing start test uses it on `Items`.

Some edge cases could trip these tests. Every picture comes from `Picture`, so each file gets a distinct name ("a.png" or "b.png") inside one folder, and each show lists its file as an explicit source. No show therefore picks up the other show's picture. Shows without sources, such as "Existing", "Alpha" or "First", are never played, so the no-pictures error dialog cannot block a handler. Every new `CurrentWallpaper()` bitmap is disposed in a `using`, as the play test does, so the wallpaper file is not left locked between reads.

Nothing in the window changes and no existing assertion is loosened. The only shared code the new cases touch is the three helpers, and the existing tests do not use them. I will also add a sentence to the header comment, saying that tests with several shows find items by name because the store promises no order. That keeps the file's own description accurate.

These cases catch two classes of fault that the current tests cannot. One is a handler that acts on the wrong show: index 0, the last played show, or the show in the settings instead of the selection. The other is a handler that acts on more than it should, such as a rename that rewrites the neighbour's file or a delete that switches AutoPlay off for a show that still exists.

@@ -2,7 +2,8 @@
  * Drives the main window through its own click and tick handlers. Dialogs are answered by WhenOpen
  * timers, which are queued before the click that opens them because a modal dialog blocks the
  * handler. Each test seeds the isolated store with shows and settings, starts a manager, and
- * checks its controls, the saved files, the wallpaper file and the desktop registry key.
+ * checks its controls, the saved files, the wallpaper file and the desktop registry key. Tests with
+ * several shows find items by name, because the store promises no order for its files.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,38 @@
 			return Get<CheckedListBox>(m, "SlideshowCollection");
 		}
 
+		/// <summary>
+		/// Finds a show in the list by its name, so tests with several shows do not depend on the
+		/// order in which the store returns its files.
+		/// </summary>
+		private static int IndexOf(SlideshowManager m, string name)
+		{
+			CheckedListBox list = List(m);
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (list.Items[i].ToString() == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The names in the list, sorted, so whole lists can be compared whatever their order.
+		/// </summary>
+		private static string[] Names(SlideshowManager m)
+		{
+			CheckedListBox list = List(m);
+			string[] names = new string[list.Items.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = list.Items[i].ToString();
+			}
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
 		private void SaveSettings(bool autoHide, bool autoPlay, string autoPlaySlideshow)
 		{
 			SlideshowManagerSettings s = new SlideshowManagerSettings();
@@ -47,6 +80,16 @@
 		private void SaveShow(Slideshow s)
 		{
 			Save(s.GetFilename(), s);
+		}
+
+		/// <summary>
+		/// The saved show files, sorted in the same way as Names.
+		/// </summary>
+		private string[] SavedShows()
+		{
+			string[] files = Store.GetFileNames("*.slideshow");
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
 		}
 
 		[Fact]
@@ -64,6 +107,24 @@
 				NotifyIcon tray = Get<NotifyIcon>(m, "TrayIcon");
 				Assert.True(tray.Visible);
 				Assert.Equal(6, tray.ContextMenu.MenuItems.Count);
+			}
+		}
+
+		[Fact]
+		public void StartListsEverySavedShow()
+		{
+			SaveShow(Show("Alpha"));
+			SaveShow(Show("Beta"));
+			SaveShow(Show("Gamma"));
+			using (SlideshowManager m = Start())
+			{
+				// Every saved show is listed once, whatever order the store gives them in.
+				Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Names(m));
+				// No settings were saved, so no show is checked for auto-play.
+				Assert.Empty(List(m).CheckedItems);
+				// Nothing is selected yet, so Edit stays disabled.
+				Assert.Equal(-1, List(m).SelectedIndex);
+				Assert.False(Get<Button>(m, "EditButton").Enabled);
 			}
 		}
 
@@ -154,6 +215,30 @@
 		}
 
 		[Fact]
+		public void NewShowJoinsTheShowsAlreadySaved()
+		{
+			SaveShow(Show("Existing"));
+			string picture = Picture("a.png", 4, 4, Color.Red);
+			using (SlideshowManager m = Start())
+			{
+				AnswerEditDialog("Added", true, picture);
+				Click(m, "NewButton");
+				// The new show is appended, so the saved one keeps its place at the top.
+				Assert.Equal("Existing", List(m).Items[0].ToString());
+				Assert.Equal("Added", List(m).Items[1].ToString());
+
+				// A cancelled new show leaves both in place.
+				AnswerEditDialog("Dropped", false, picture);
+				Click(m, "NewButton");
+				Assert.Equal(new[] { "Added", "Existing" }, Names(m));
+			}
+			Assert.Equal(new[] { "Added.slideshow", "Existing.slideshow" }, SavedShows());
+			// The existing show was not rewritten with the new show's settings.
+			Assert.Equal(TimeSpan.FromSeconds(5), ((Slideshow) Load("Existing.slideshow")).Interval);
+			Assert.Equal(1, ((Slideshow) Load("Added.slideshow")).NumSources);
+		}
+
+		[Fact]
 		public void EditRenamesTheFileOrKeepsTheShowOnCancel()
 		{
 			SaveShow(Show("Old"));
@@ -179,6 +264,32 @@
 			}
 			// The rename saved New.slideshow and removed Old.slideshow.
 			Assert.Equal(new[] { "New.slideshow" }, Store.GetFileNames("*.slideshow"));
+		}
+
+		[Fact]
+		public void EditWithSeveralShowsChangesOnlyTheSelectedOne()
+		{
+			SaveShow(Show("First"));
+			SaveShow(Show("Second"));
+			using (SlideshowManager m = Start())
+			{
+				// A cancelled edit of the second show leaves both as they were.
+				List(m).SelectedIndex = IndexOf(m, "Second");
+				AnswerEditDialog("Third", false);
+				Click(m, "EditButton");
+				Assert.Equal(new[] { "First", "Second" }, Names(m));
+
+				List(m).SelectedIndex = IndexOf(m, "Second");
+				AnswerEditDialog("Renamed", true);
+				Click(m, "EditButton");
+				Assert.Equal(new[] { "First", "Renamed" }, Names(m));
+			}
+			// Only the selected show was renamed and given the 10-second random settings.
+			Assert.Equal(new[] { "First.slideshow", "Renamed.slideshow" }, SavedShows());
+			Assert.Equal(TimeSpan.FromSeconds(5), ((Slideshow) Load("First.slideshow")).Interval);
+			Slideshow renamed = (Slideshow) Load("Renamed.slideshow");
+			Assert.Equal(TimeSpan.FromSeconds(10), renamed.Interval);
+			Assert.Equal(DisplayOrderEnum.Random, renamed.DisplayOrder);
 		}
 
 		[Fact]
@@ -205,6 +316,34 @@
 				SlideshowManagerSettings s = Get<SlideshowManagerSettings>(m, "Settings");
 				Assert.False(s.AutoPlay);
 				Assert.Equal("", s.AutoPlaySlideshow);
+			}
+		}
+
+		[Fact]
+		public void DeletingAnotherShowKeepsAutoPlay()
+		{
+			SaveShow(Show("Keep", Picture("a.png", 4, 4, Color.Red)));
+			SaveShow(Show("Drop"));
+			using (SlideshowManager m = Start())
+			{
+				// Keep is the auto-play show, and the other show is the one deleted.
+				List(m).SetItemChecked(IndexOf(m, "Keep"), true);
+				Get<CheckBox>(m, "AutoPlay").Checked = true;
+				List(m).SelectedIndex = IndexOf(m, "Drop");
+				WhenOpen("MessageBoxForm", f => Press(f, "Yes"));
+				Click(m, "DeleteButton");
+				Assert.Equal("Keep", Assert.Single(List(m).Items).ToString());
+				// Deleting a show other than the auto-play one leaves AutoPlay and its check mark.
+				Assert.True(Get<CheckBox>(m, "AutoPlay").Checked);
+				Assert.True(List(m).GetItemChecked(0));
+				m.Close();
+			}
+			Assert.Equal(new[] { "Keep.slideshow" }, SavedShows());
+			// The closed window saved Keep as the auto-play show, so a new one checks it again.
+			using (SlideshowManager m = new SlideshowManager())
+			{
+				Assert.True(Get<CheckBox>(m, "AutoPlay").Checked);
+				Assert.True(List(m).GetItemChecked(0));
 			}
 		}
 
@@ -242,6 +381,43 @@
 
 				Click(m, "ShowMenuItem");
 				Assert.True(m.ShowInTaskbar);
+			}
+		}
+
+		[Fact]
+		public void PlayingAnotherShowUsesItsOwnPicturesAndInterval()
+		{
+			SaveShow(Show("Red", Picture("a.png", 10, 10, Color.Red)));
+			Slideshow green = Show("Green", Picture("b.png", 20, 20, Color.Green));
+			green.Interval = TimeSpan.FromSeconds(7);
+			SaveShow(green);
+			using (SlideshowManager m = Start())
+			{
+				List(m).SelectedIndex = IndexOf(m, "Red");
+				Click(m, "PlayButton");
+				Assert.Equal("Desktop Slideshow -- Red", m.Text);
+				Assert.Equal(5000, Get<Timer>(m, "SlideshowTimer").Interval);
+				using (Bitmap b = CurrentWallpaper())
+				{
+					Assert.Equal(10, b.Width);
+				}
+				Click(m, "StopButton");
+
+				// The second show plays with its own picture and its own 7-second interval.
+				List(m).SelectedIndex = IndexOf(m, "Green");
+				Click(m, "PlayButton");
+				Assert.Equal("Desktop Slideshow -- Green", m.Text);
+				Assert.Equal(7000, Get<Timer>(m, "SlideshowTimer").Interval);
+				using (Bitmap b = CurrentWallpaper())
+				{
+					Assert.Equal(20, b.Width);
+				}
+				// A tick stays within Green, whose only picture is 20 wide.
+				Call(m, "SlideshowTimer_Tick", m, EventArgs.Empty);
+				using (Bitmap b = CurrentWallpaper())
+				{
+					Assert.Equal(20, b.Width);
+				}
 			}
 		}
 
@@ -318,6 +494,35 @@
 		}
 
 		[Fact]
+		public void TrayRestartPlaysTheSelectedShow()
+		{
+			SaveShow(Show("One", Picture("a.png", 10, 10, Color.Red)));
+			SaveShow(Show("Two", Picture("b.png", 20, 20, Color.Green)));
+			using (SlideshowManager m = Start())
+			{
+				List(m).SelectedIndex = IndexOf(m, "One");
+				Click(m, "PlayButton");
+				Click(m, "StopButton");
+
+				// The restart follows the current selection, not the show that played last.
+				List(m).SelectedIndex = IndexOf(m, "Two");
+				MenuItem item = Get<MenuItem>(m, "PauseResumeMenuItem");
+				Click(m, "PauseResumeMenuItem");
+				Assert.True(Get<bool>(m, "Playing"));
+				Assert.Equal("Desktop Slideshow -- Two", m.Text);
+				Assert.Equal("Stop Slideshow", item.Text);
+				using (Bitmap b = CurrentWallpaper())
+				{
+					Assert.Equal(20, b.Width);
+				}
+
+				Click(m, "PauseResumeMenuItem");
+				Assert.False(Get<bool>(m, "Playing"));
+				Assert.Equal("Restart Slideshow", item.Text);
+			}
+		}
+
+		[Fact]
 		public void AboutOpensAndExitSavesSettings()
 		{
 			using (SlideshowManager m = Start())
@@ -356,6 +561,26 @@
 				Assert.False(Get<bool>(m, "Playing"));
 				Assert.False(Get<CheckBox>(m, "AutoPlay").Checked);
 				Assert.Equal("", Get<SlideshowManagerSettings>(m, "Settings").AutoPlaySlideshow);
+			}
+		}
+
+		[Fact]
+		public void AutoPlayPicksTheNamedShowAmongSeveral()
+		{
+			SaveShow(Show("Other", Picture("a.png", 10, 10, Color.Red)));
+			SaveShow(Show("Chosen", Picture("b.png", 20, 20, Color.Green)));
+			SaveSettings(false, true, "Chosen");
+			using (SlideshowManager m = Start())
+			{
+				Assert.True(Get<bool>(m, "Playing"));
+				Assert.Equal("Desktop Slideshow -- Chosen", m.Text);
+				// The wallpaper is Chosen's 20-wide picture, not the 10-wide one of the other show.
+				using (Bitmap b = CurrentWallpaper())
+				{
+					Assert.Equal(20, b.Width);
+				}
+				// Only the named show carries the auto-play check mark.
+				Assert.Equal("Chosen", Assert.Single(List(m).CheckedItems).ToString());
 			}
 		}
 
